The measurement scoreboard only works for one unhurried round. If a second score is requested while the first line is still typing, the two type over each other and the typing sound cuts out early. Once the board has been hidden it cannot be brought back, and hiding it mid-line leaves the sound running. Scores should type one at a time in the order requested, with a repeat request for a waiting or typing line ignored. Hiding should stop typing, its sound and any pending slide-in. Showing the board again should slide it in afresh with blank lines.

The scoreboard has three public entry points: ShowScoreBoard slides it to x -88, HideScoreBoard shrinks it to nothing, and ShowScore types one line. Each starts its tween and forgets about it. None of them knows what the others have started, and that is behind every problem here.

Take ShowScore first. It empties the line, starts "UI/Type" as music, types the text over 1.2 seconds and stops "UI/Type" when the tween completes. The sound is addressed by path, so there is one sound shared by however many lines are typing. With a single line that is fine. With two, the first line to finish silences the one that is still going.

With numbers: ShowScore(1) comes at time 0 and ShowScore(2) half a second later. Today both lines type side by side, "Shoulder   16.9in" finishes at 1.2 seconds and stops the sound, and "Waist   24in" types on in silence until 1.7. Under the new code step 2 waits. Its line is emptied at once, starts typing at about 1.2 with the sound started again for it, and finishes at about 2.4.

A repeated request for the same step is worse. Two tweens then write to the same Text, and emptying the text in between does not stop the first one, so both keep setting the line from different points in the string. I treat a request for a step that is already typing or waiting as already satisfied and return. A step that has finished can still be requested again, and it retypes from empty as it does now.

Now the board itself. HideScoreBoard scales it to zero and ShowScoreBoard only touches the anchored x. In the Level2 layout the board starts at x 88, so the first show moves it from 88 to -88. After a hide it stands at -88 with zero scale, and another show tweens it from -88 to -88 at zero scale, so nothing appears. A second round needs the original scale, the original x and empty lines.

I remember the x and the scale once, the first time the board is either shown or hidden, before any tween has altered them. Hard-coding 88 and a scale of one would be shorter, but the position belongs to the layout and this class should not assume it. Remembering in Awake is the other candidate. A derived class that declares its own Awake would bypass that without a word, and a layout built in code may set its fields after Awake has run. Taking the values at first use avoids both.

The restoring happens in ShowScoreBoard and not at the end of the shrink. If it ran when the shrink completed, a board that was hidden without ever being shown would come back to full scale wherever it stood, where today it stays gone. Leaving it at zero scale until someone asks for it keeps that case as it is. It also makes a show that arrives during the 0.2 second shrink simple: kill the shrink, put the board back at its start, and let the usual delayed slide run.

Hiding has to kill the slide as well. The slide-in carries a 0.5 second delay, so a hide soon after a show leaves it pending. Today that is harmless, because the board slides at zero scale. Once a later show can restore the scale, an old slide left running could move a board that has just been put back at its start. DOKill on the scoreboard before the shrink covers that, and it is what ShowProgressChangeAnim probably already does for its own button.

Hiding also ends the typing. If HideScoreBoard is called half a second into step 1, the present code keeps "UI/Type" going for another 0.7 seconds over a board that has gone. The new code drops the waiting steps, kills the running tween without completing it and stops the sound. The stop is skipped when no line is typing, so hiding an idle board does not touch the audio.

Clearing old lines needs care over order. The obvious place is ShowScoreBoard, but a caller may request a score just before showing the board. That works today in the first round, because the text is simply there when the board arrives. Clearing on every show would wipe it. So hiding only marks the scores as stale, and whichever comes next, a score or a show, clears them once. The lines therefore do not blink out while the board shrinks, unless a new score arrives in that short time.

For the waiting itself I considered a DOTween Sequence, as the hand hint uses. A Sequence suits steps known in advance, but scores arrive whenever a measurement is done, and appending to one that is already playing is not something DOTween supports. A queue of step numbers, with the completion callback starting the next one, is small and easy to empty. The typing sound is stopped and started around each line, which is the same order of calls that two well-spaced ShowScore calls produce now, so I need no assumption about whether that music loops.

Bad step numbers should still fail at the call. ShowScore still fetches the child for step - 1 before anything else that depends on the step, so step 0 or a step beyond the children fails there and not later inside a callback. One difference remains: if there were more child lines than entries in txt, a waiting step past the end of txt would fail only when its turn came. The array has five entries, and the layout probably creates as many lines, so I accept that and keep the comment on txt accurate about what reads it.

For existing callers the first round with spaced requests is the same: same 0.5 second delay, same slide, same 1.2 seconds per line, same strings. A second show without a hide in between still just repeats the slide and keeps the scores. What they may notice is that a burst of scores takes longer overall, since five steps requested together now need about 6 seconds. That is the point of typing them in turn. Also, a board moved by other code between rounds goes back to the x it had at first use.

A play-mode test should pin down four things. Steps 1 and 2 requested together leave line 2 empty until line 1 is complete, and then both read their full txt entries. Requesting step 1 twice in quick succession ends with exactly "Shoulder   16.9in". Hiding mid-line leaves the text unfinished a couple of seconds later. And show, score, hide, show ends with the starting scale, x at -88 and empty lines, with a variant that requests a score before the second show and expects that score to survive.

@@ -1,9 +1,10 @@
 /*
  * Animates the dress-up screen's HUD. This covers the tool bar and corner buttons sliding in, a
  * looping hand hint and a spin of the progress button. It also drives the scoreboard, whose lines
- * are typed out as each measurement finishes.
+ * are typed out one at a time as measurements finish, and which can be hidden and shown again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -25,9 +26,32 @@
 	public RectTransform scoreboard;
 	public Transform steps;
 	/// <summary>
-	/// ShowScore reads entry step - 1, so the array's length caps how many steps can be scored.
+	/// TypeNextScore reads entry step - 1, so the array's length caps how many steps can be scored.
 	/// </summary>
 	private string [] txt = new string [] {"Shoulder   16.9in", "Waist   24in", "Hips   35in","BackLenth28.8in", "Outseam  33.5in"};
+
+	/// <summary>
+	/// Steps requested while another line was typing, in the order they were requested.
+	/// </summary>
+	private Queue<int> m_PendingSteps = new Queue<int> ();
+	/// <summary>
+	/// The 1-based step whose line is typing now, or 0 when none is.
+	/// </summary>
+	private int m_TypingStep = 0;
+	private Tween m_TypingTween;
+
+	/// <summary>
+	/// The scoreboard's x and scale before it was first shown or hidden, so that a hidden board
+	/// can slide in again from the same place.
+	/// </summary>
+	private float? m_ScoreboardStartX;
+	private Vector3 m_ScoreboardStartScale;
+	private bool m_ScoreboardHidden = false;
+	/// <summary>
+	/// Set when the board is hidden. The next score or the next show, whichever comes first,
+	/// clears the old lines.
+	/// </summary>
+	private bool m_ScoresStale = false;
 
 	void Awake () {
 		firstBar.gameObject.SetActive(false);
@@ -142,24 +166,101 @@
 		});
 	}
 
+	/// <summary>
+	/// After HideScoreBoard this puts the board back at its starting place and scale first, so
+	/// that it slides in again as it did the first time.
+	/// </summary>
 	public void ShowScoreBoard(){
+		RememberScoreBoardStart ();
+		if (m_ScoreboardHidden) {
+			m_ScoreboardHidden = false;
+			// The shrink may still be running and would fight the restored scale.
+			scoreboard.DOKill ();
+			scoreboard.localScale = m_ScoreboardStartScale;
+			Vector2 boardPos = scoreboard.anchoredPosition;
+			boardPos.x = m_ScoreboardStartX.Value;
+			scoreboard.anchoredPosition = boardPos;
+			ClearStaleScores ();
+		}
 		scoreboard.DOAnchorPosX (-88f, 0.2f).SetEase (Ease.OutBack).SetDelay (0.5f);
 	}
 
+	/// <summary>
+	/// Also stops the line being typed, drops the waiting ones and cancels a pending slide-in.
+	/// </summary>
 	public void HideScoreBoard(){
+		RememberScoreBoardStart ();
+		StopScoreTyping ();
+		m_ScoreboardHidden = true;
+		m_ScoresStale = true;
+		scoreboard.DOKill ();
 		scoreboard.DOScale(Vector3.zero, 0.2f);
 	}
 
 	/// <summary>
-	/// step is 1-based, so step 1 fills child 0 with txt[0]. The text types out over 1.2 seconds
-	/// while the typing sound plays as music, and the sound stops on completion.
+	/// step is 1-based, so step 1 fills child 0 with txt[0]. The line is emptied at once and types
+	/// out when every line requested before it has finished. A step that is already typing or
+	/// waiting is not requested twice.
 	/// </summary>
 	public void ShowScore(int step){
+		ClearStaleScores ();
 		Text status = steps.GetChild (step - 1).GetComponent<Text> ();
+		if (step == m_TypingStep || m_PendingSteps.Contains (step))
+			return;
+
 		status.text = string.Empty;
+		m_PendingSteps.Enqueue (step);
+		if (m_TypingStep == 0)
+			TypeNextScore ();
+	}
+
+	/// <summary>
+	/// Types the first waiting line over 1.2 seconds while the typing sound plays as music, then
+	/// moves on to the next one.
+	/// </summary>
+	private void TypeNextScore() {
+		if (m_PendingSteps.Count == 0)
+			return;
+
+		m_TypingStep = m_PendingSteps.Dequeue ();
+		Text status = steps.GetChild (m_TypingStep - 1).GetComponent<Text> ();
 		AudioManager.Instance.PlayMusic ("UI/Type");
-		status.DOText (txt [ step - 1], 1.2f).OnComplete (delegate {
-			AudioManager.Instance.StopMusicByPath ("UI/Type");
+		m_TypingTween = status.DOText (txt [m_TypingStep - 1], 1.2f).OnComplete (delegate {
+			EndScoreLine ();
+			TypeNextScore ();
 		});
 	}
+
+	private void EndScoreLine() {
+		m_TypingStep = 0;
+		m_TypingTween = null;
+		AudioManager.Instance.StopMusicByPath ("UI/Type");
+	}
+
+	private void StopScoreTyping() {
+		m_PendingSteps.Clear ();
+		if (m_TypingStep == 0)
+			return;
+
+		m_TypingTween.Kill (false);
+		EndScoreLine ();
+	}
+
+	private void ClearStaleScores() {
+		if (!m_ScoresStale)
+			return;
+
+		m_ScoresStale = false;
+		for (int i = 0; i < steps.childCount && i < txt.Length; i++) {
+			steps.GetChild (i).GetComponent<Text> ().text = string.Empty;
+		}
+	}
+
+	private void RememberScoreBoardStart() {
+		if (m_ScoreboardStartX.HasValue)
+			return;
+
+		m_ScoreboardStartX = scoreboard.anchoredPosition.x;
+		m_ScoreboardStartScale = scoreboard.localScale;
+	}
 }
